Views bound to a queue have to work out its derived state themselves. A queue exposes its waiting calls only as a collection, so "how many calls" or "is it empty" has to be computed in the view, and those values do not update reliably when calls are added or removed, or when the collection is swapped. The queue's color and its bottom-panel flag also need converters before a view can use them. Each queue should offer these as bindable properties that stay current as the calls, color or flag change. Existing properties and notifications must keep working as they do now.

Today QueueMain is a flat bag of properties. Each setter stores a value and raises PropertyChanged under its own name. Calls is an ObservableCollection<Call>, created empty in the constructor. Color is a System.Windows.Media.Color, and IsVisibleGridBottom is a plain bool. Nothing else on the class reacts to any of these. The class imports System.Windows without using anything from it, which suggests presentation-level values were meant to live here.

The gap shows once a view wants a little more than the raw values. A queue header that displays a count, or hides an empty area when no calls are waiting, has two options. It can bind to Calls.Count, which works only as long as the collection instance never changes. Or it can use a converter. The Color property is a Color, but brush-typed properties such as Background or Fill need a Brush, so every binding needs a converter or builds its own brush. IsVisibleGridBottom is a bool, while Visibility needs a Visibility value, which again means a converter. None of these derived values are notified by the class itself, so they only appear correct while the source path happens to be observed directly.

The Calls property is where this matters most. The view model adds to and moves within queue contents through Calls. It calls Calls.Add while rebuilding a queue, Calls.Move when rotating the selected call, and reads Calls.Count in several places. A count exposed on the queue has to follow two kinds of change. One is changes inside the current collection, which arrive through CollectionChanged. The other is replacement of the collection itself through the Calls setter. Today nothing listens to CollectionChanged at all. If a caller ever assigns a new collection, any derived state built on the old one would keep following the old instance.

So the Calls setter should manage a subscription. Before the field is overwritten, it unhooks the handler from the previous collection if there was one. After the new value is stored, it hooks the handler to the new collection if that is not null. It then raises "Calls" exactly as it does now, followed by notifications for CallCount and HasCalls. CallCount reads _Calls?.Count and falls back to 0, so a null assignment cannot throw from a getter during binding. HasCalls is simply CallCount != 0. Because the constructor already goes through the setter, a freshly built queue is subscribed to its own empty collection from the start. The constructor needs no change.

The collection handler should not fire on every event. A Move or a Replace keeps the number of items the same. The rotation in the view model is a Move, and it would otherwise raise two pointless notifications on every rotation. For Add, Remove and Reset, which can change the count, it raises CallCount and HasCalls. Reset also covers Clear, so clearing the calls updates both values.

One alternative the code suggests is to have the collection drive QueueHeaderAdditional.CurrentCallers directly. I am deliberately not doing that. The view model sets CurrentCallers itself from the length of its sorted source list, before it fills Calls. The maximum-waiting-time logic also filters out calls whose CallerID equals a special resource value, so Calls can probably hold an entry that is not a real caller. Tying the header counter to Calls.Count would overwrite what the view model computed and change what the header shows. CallCount stays a separate, purely informative property, and CurrentCallers keeps its current meaning.

For Color, I want a ready-made brush. It is tempting to build a new SolidColorBrush in the getter every time, but bindings re-read on each notification, and a fresh brush per read makes WPF work harder than it needs to. Instead, ColorBrush is cached in a field. The Color setter drops the cache, raises "Color" as before, and then raises "ColorBrush". The getter rebuilds and freezes the brush on demand. Freezing makes the brush immutable and cheaper to render. It also makes the brush safe to hand across threads, which probably matters because queue data seems to be refreshed from a polling path. Color's default is default(Color), so a queue whose color was never set yields a brush of that same default color. That matches what a converter would have produced.

The bottom panel works the same way. The IsVisibleGridBottom setter keeps raising "IsVisibleGridBottom" and additionally raises "GridBottomVisibility". That getter maps true to Visibility.Visible and false to Visibility.Collapsed. I choose Collapsed rather than Hidden because the panel should not reserve space when it is off, which is what the common boolean-to-visibility converter does too. This finally uses the System.Windows import that is already in the file.

The event handler type needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that using directive has to be added. The class header comment says that every setter raises a notification under its own name. After this work that is no longer the whole truth, because three setters also raise dependent names. The comment must say so and mention the new derived values. The doc comment on _Calls should also mention that count changes are now reported.

Take an example. A queue is built with new QueueMain(5, "Sales"), and the view model adds three calls. Today each Add raises only the collection's own events on Calls, and the queue itself raises nothing. With the change, CallCount moves from 0 to 1, 2 and 3, with a CallCount and a HasCalls notification after each Add. HasCalls becomes true on the first one. If the selected call is then rotated with Calls.Move(0, 1), today nothing on the queue is raised. Afterwards nothing is raised either, since the count is unchanged.

A second example covers replacement. Suppose the view model assigns a new empty collection to Calls on a queue that held three calls. Today "Calls" is raised and that is all. Afterwards "Calls", "CallCount" and "HasCalls" are raised, with CallCount reading 0 and HasCalls false. If someone still holds the old collection and adds to it, the queue raises nothing, because it has unsubscribed. Similarly, setting IsVisibleGridBottom to true raises "IsVisibleGridBottom" as now, plus "GridBottomVisibility", which now reads Visibility.Visible. Setting the queue's Color from the first column color raises "Color" and "ColorBrush". The next read of ColorBrush returns a new frozen brush of that color, and later reads return the same instance until Color changes again.

No caller loses anything. Every existing property keeps its name, type, getter and its own notification. Constructor arguments and defaults are untouched, and no value that the view model reads changes. The additions are extra notifications and extra read-only properties, which existing bindings simply ignore.

Tests should pin down these cases. Adding to and removing from Calls raises CallCount and HasCalls with the right values, and Move raises neither. After Calls is replaced, changes to the old collection raise nothing, and changes to the new one do. Assigning null to Calls gives CallCount 0 and HasCalls false without throwing. ColorBrush is frozen, returns the same instance across reads and a different instance after Color changes. GridBottomVisibility follows IsVisibleGridBottom as Visible or Collapsed.

@@ -3,9 +3,12 @@
  * and color state, the collection of waiting Call rows and a QueueHeaderAdditional with its
  * summary counters. The constructor starts both the call collection and the header fresh, so
  * neither is null afterwards. Every property setter raises a change notification under its own
- * name.
+ * name; the Calls, Color and IsVisibleGridBottom setters also notify the read-only values derived
+ * from them (CallCount and HasCalls, ColorBrush, GridBottomVisibility), and CallCount and HasCalls
+ * are also notified when calls are added to or removed from the current collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DradaTra.Helpers;
 using System.Windows.Media;
 using System.Windows;
@@ -19,7 +22,7 @@
         private QueueHeaderAdditional _QueueHeaderAdditional;
         /// <summary>
         /// An ObservableCollection, so adding or removing calls updates bound lists without
-        /// replacing the property.
+        /// replacing the property. The queue listens to it so CallCount and HasCalls stay current.
         /// </summary>
         private ObservableCollection<Call> _Calls;
         private int _QueueID;
@@ -33,6 +36,10 @@
         private bool _IsExpanded;
         private Color _Color;
         private bool _IsVisibleGridBottom;
+        /// <summary>
+        /// Cached, frozen brush for Color; cleared whenever Color changes and rebuilt on next read.
+        /// </summary>
+        private SolidColorBrush _ColorBrush;
 
         #endregion Binding Properties
 
@@ -59,9 +66,30 @@
             get { return _Calls; }
             set
             {
+                if (_Calls != null)
+                    _Calls.CollectionChanged -= Calls_CollectionChanged;
                 _Calls = value;
+                if (_Calls != null)
+                    _Calls.CollectionChanged += Calls_CollectionChanged;
                 OnPropertyChanged("Calls");
-            }
+                RaiseCallCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently in Calls; 0 when Calls is null.
+        /// </summary>
+        public int CallCount
+        {
+            get => _Calls?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// True while Calls holds at least one entry.
+        /// </summary>
+        public bool HasCalls
+        {
+            get => CallCount != 0;
         }
 
         public string QueueName
@@ -114,7 +142,26 @@
             set
             {
                 _Color = value;
+                _ColorBrush = null;
                 OnPropertyChanged("Color");
+                OnPropertyChanged("ColorBrush");
+            }
+        }
+
+        /// <summary>
+        /// A frozen SolidColorBrush of Color, ready for brush-typed bindings.
+        /// </summary>
+        public SolidColorBrush ColorBrush
+        {
+            get
+            {
+                if (_ColorBrush == null)
+                {
+                    var brush = new SolidColorBrush(_Color);
+                    brush.Freeze();
+                    _ColorBrush = brush;
+                }
+                return _ColorBrush;
             }
         }
 
@@ -145,10 +192,37 @@
             {
                 _IsVisibleGridBottom = value;
                 OnPropertyChanged("IsVisibleGridBottom");
-            }
+                OnPropertyChanged("GridBottomVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while IsVisibleGridBottom is true, otherwise Collapsed.
+        /// </summary>
+        public Visibility GridBottomVisibility
+        {
+            get => _IsVisibleGridBottom ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
         #endregion Binding Properties
+
+        #region Call Tracking
+
+        private void Calls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the number of calls; only Add, Remove and Reset can change it.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            RaiseCallCountChanged();
+        }
+
+        private void RaiseCallCountChanged()
+        {
+            OnPropertyChanged("CallCount");
+            OnPropertyChanged("HasCalls");
+        }
+
+        #endregion Call Tracking
     }
 }
